Tool-call parsing in the chat loop is done twice. Once when recording the assistant's request, and again when running each call. Both read "id", "name" and "arguments" with slightly different null handling. Read each call once, so the two stay consistent, without changing what gets stored or sent.

When the relay's reply carries tool calls, `SendAsync` keeps them as raw `JsonElement`s. It first passes them to `AssistantWithToolCalls`, which reads `id`, `name` and `arguments` from each one to build the history entry. Then the `foreach` loop reads the same three properties again to run each tool and record its result. The two readings disagree in small ways. The history entry stores `id.GetString()` and `name.GetString()` as they come, so a JSON null stays null. The loop coalesces both to "". Arguments become raw text, or "{}", in one place, and a `JsonElement`, or `default`, in the other. Anyone touching one reading has to remember the other.

I want each call parsed exactly once into a small private `ToolCall` value holding `Id`, `Name` and `Arguments`. I keep the fields nullable so the stored history stays byte-for-byte what it is today. `Id` is "" when the property is missing and null when it is JSON null. `Name` comes straight from `GetString()`. `Arguments` is `default` when absent. The loop then applies `?? ""` itself, as before. `AssistantWithToolCalls` maps an `Undefined` value kind to "{}" and otherwise uses `GetRawText()`. I could coalesce everything at parse time instead, but that would turn a null `id` in the history sent to the relay into "", and that counts as a protocol change.

Exceptions keep their timing. Today a call without `name` makes `AssistantWithToolCalls` throw before any assistant message is added. Now `ToolCall.Parse` throws while building the list, which is still before anything is appended. The comment claiming that `GetProperty` throws inside the loop becomes false, so it moves to the parser, and the loop's comment now says only that a null name or id becomes "".

Take a call `{"id":"c1","name":"list_directory","arguments":{"path":"C:\\"}}`. It still yields a history entry with id "c1" and arguments `{"path":"C:\\"}` as raw text, and the runner still gets the object element. A call `{"name":"scan_known_locations"}` still stores id "" and arguments "{}", and the runner still gets an Undefined element. A test should pin down both of these shapes, plus the missing-name exception.

@@ -76,8 +76,8 @@
             // an array counts as no calls, which makes this the final answer.
             var text = reply.TryGetProperty("text", out var t) ? t.GetString() ?? "" : "";
             var calls = reply.TryGetProperty("tool_calls", out var tc) && tc.ValueKind == JsonValueKind.Array
-                ? tc.EnumerateArray().ToList()
-                : new List<JsonElement>();
+                ? tc.EnumerateArray().Select(ToolCall.Parse).ToList()
+                : new List<ToolCall>();
 
             if (calls.Count == 0)
             {
@@ -91,17 +91,14 @@
 
             foreach (var call in calls)
             {
-                // GetProperty throws when a call has no "name". A missing "id" only yields an
-                // empty string.
-                var name = call.GetProperty("name").GetString() ?? "";
-                var id = call.TryGetProperty("id", out var v) ? v.GetString() ?? "" : "";
+                // A null "name" or "id" yields an empty string here.
+                var name = call.Name ?? "";
                 onProgress(Describe(name));
 
                 // When there are no arguments, the runner receives a default JsonElement whose
                 // ValueKind is Undefined.
-                var arguments = call.TryGetProperty("arguments", out var a) ? a : default(JsonElement);
-                var result = _tools.Run(name, arguments);
-                _messages.Add(new JsonObject { ["role"] = "tool", ["tool_call_id"] = id, ["content"] = result });
+                var result = _tools.Run(name, call.Arguments);
+                _messages.Add(new JsonObject { ["role"] = "tool", ["tool_call_id"] = call.Id ?? "", ["content"] = result });
             }
         }
 
@@ -109,26 +106,38 @@
         Trim();
     }
 
-    private static JsonObject AssistantWithToolCalls(string text, List<JsonElement> calls)
+    private static JsonObject AssistantWithToolCalls(string text, List<ToolCall> calls)
     {
         var toolCalls = new JsonArray();
         foreach (var call in calls)
         {
             // Arguments are stored as raw JSON text, for example {"path":"C:\\"} becomes that
             // exact string. The text "{}" is used when they are absent.
-            var arguments = call.TryGetProperty("arguments", out var a) ? a.GetRawText() : "{}";
+            var arguments = call.Arguments.ValueKind == JsonValueKind.Undefined ? "{}" : call.Arguments.GetRawText();
             toolCalls.Add(new JsonObject
             {
-                ["id"] = call.TryGetProperty("id", out var id) ? id.GetString() : "",
+                ["id"] = call.Id,
                 ["type"] = "function",
                 ["function"] = new JsonObject
                 {
-                    ["name"] = call.GetProperty("name").GetString(),
+                    ["name"] = call.Name,
                     ["arguments"] = arguments,
                 },
             });
         }
         return new JsonObject { ["role"] = "assistant", ["content"] = text, ["tool_calls"] = toolCalls };
+    }
+
+    /// <summary>
+    /// One tool call read from the relay reply. Parse throws when "name" is missing. A missing
+    /// "id" becomes an empty string, and missing arguments become a default JsonElement.
+    /// </summary>
+    private readonly record struct ToolCall(string? Id, string? Name, JsonElement Arguments)
+    {
+        public static ToolCall Parse(JsonElement call) => new(
+            call.TryGetProperty("id", out var id) ? id.GetString() : "",
+            call.GetProperty("name").GetString(),
+            call.TryGetProperty("arguments", out var a) ? a : default);
     }
 
     /// <summary>
